Font strings with a fractional size depend on the regional settings of the machine. Where the decimal separator is a comma, an 8.25 point font is saved as text that cannot be loaded again, and a string saved with a decimal point fails to load or loads at a wildly wrong size. The font choice is then lost without any message. Saving and loading should give the same result under every regional setting, always writing a decimal point. Strings already saved with a decimal comma should load with their intended size. Whole-number sizes must keep working exactly as now.

The serialized form joins name, size and style with commas, and Serialize builds it by concatenating value.Size directly. That conversion follows the current culture. On a machine whose decimal separator is a comma, a bold Arial at 8.25 therefore becomes "Arial,8,25,B", so the size now contains the very character that separates the parts. Under a culture with a decimal point the same font becomes "Arial,8.25,B", so one font has two stored forms depending on where it was saved.

Reading has the matching weakness in two places. The pattern only allows a dot inside the size, so "Arial,8,25,B" does not match: after the 8 it expects either the end or a comma followed by style letters, and it finds digits. The comment further down says that failures are swallowed and null comes back, so the text Serialize has just produced yields no font and no explanation.

The second place is float.Parse, which is called without a culture although the pattern has just insisted on a dot. Given "Arial,8.25,B" under Hungarian settings, the dot is neither a decimal nor a group separator, so the parse throws and the result is null again. Under German settings the dot is the group separator and the default number styles permit it, so the same text parses as 825 and yields an enormous font. That case is arguably worse, because it looks like success.

The writing side has one sensible answer: format the size with the invariant culture. It matches the dot the pattern already expects, and it leaves the output alone where the culture uses a point already. Whole sizes such as 12 have no separator, so "Arial,12,BI" stays as it is. Changing the separator between the parts would also remove the clash, but it would alter every stored string, which is far too much for this problem.

Reading with the invariant culture alone would repair new strings but leave those already saved with a comma unreadable. They can be recovered safely. A style consists of letters only and the name cannot contain a comma, so a comma followed by digits directly after the first digits can only be a decimal comma. I let the size part accept either separator, then turn a comma into a point before parsing. Trying the current culture first and falling back to the invariant one is tempting, but it would keep the German misreading of 8.25 as 825, since that parse does not fail.

With this in place, "Arial,8.25,B" and "Arial,8,25,B" both give bold Arial at 8.25 whatever the machine uses, and Serialize writes "Arial,8.25,B" for that font everywhere. "Arial,8,25" without a style also loads, at 8.25 and regular. Backtracking does no harm to "Arial,12,BI": the optional fraction needs a digit after the comma, finds B, and leaves the comma to the style part.

Both branches that construct a Font need the same size, so I parse it once before the branch, through a small private method that holds the culture rule. I restrict its number style to a decimal point, because the pattern lets nothing but digits and one separator through and group separators have no business there. The method stays inside the existing error handling, so a size that still cannot be converted ends the way it does today. Public signatures stay as they are, which matters because the argument class for sending to Word serializes its font through a property and deserializes when that property is set.

Some callers will notice a difference, and that is the intent. A comma-form string that used to give null now gives a font, a dot-form string on a comma machine now gives the right size, and saved text on such a machine has a point in fractional sizes. An older build on a comma machine would still misread the new text, but it cannot read its own comma text either, so nothing that works is lost. Old text from a culture whose decimal separator is neither a point nor a comma stays unreadable, though anything saved from now on is fine there too.

A test should set the current culture explicitly and run the same cases under en-US, hu-HU and de-DE. It should pin down that 8.25 round-trips, that the written text is exactly "Arial,8.25,B" in all three, and that both separators load as 8.25 with and without a style. It should also check that "Arial,12,BI" still loads at 12 in bold italic, and that "Arial,8,25,30" still gives null, so that the wider size part does not start accepting stray numbers.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace normeto.libs
@@ -17,6 +18,10 @@
         /// 
         /// This method deserializes a class of form FontFamil,FontSize,FontStype (R, B, BI,
         /// BUI, I, etc) into a System.Drawing.Font object.
+        /// 
+        /// The size is read the same way under every regional setting. Serialize writes it with
+        /// a decimal point, but strings saved earlier may hold a decimal comma, so both are
+        /// accepted: "Arial,8.25,B" and "Arial,8,25,B" give the same font.
         /// </summary>
         /// <param name="value">String representing a seialized form of a font object.</param>
         /// <returns>Seraizlied Font Object</returns>
@@ -26,12 +31,15 @@
             {
                 // Format is Name,Size[,Style], for example "Arial,12,BI". The name may hold only
                 // letters, digits, underscores and spaces, so a name with a hyphen does not parse.
-                Match match = Regex.Match(value, @"^(?<Font>[\w ]+),(?<Size>(\d+(\.\d+)?))(,(?<Style>(R|[BIU]{1,3})))?$", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
+                // The size may hold a decimal point or a decimal comma. A comma followed by digits
+                // can only belong to the size, because a style consists of letters.
+                Match match = Regex.Match(value, @"^(?<Font>[\w ]+),(?<Size>(\d+([.,]\d+)?))(,(?<Style>(R|[BIU]{1,3})))?$", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
                 if (match.Success)
                 {
+                    float size = ParseSize(match.Groups["Size"].Value);
                     if (match.Groups.Count < 4 || match.Groups[3].Value == "R")
                     {
-                        return new Font(match.Groups["Font"].Value, float.Parse(match.Groups["Size"].Value));
+                        return new Font(match.Groups["Font"].Value, size);
                     }
                     else
                     {
@@ -40,7 +48,7 @@
                         FontStyle fs = (FontStyle)((match.Groups[3].Value.IndexOf("B") >= 0 ? 1 : 0) |
                                             (match.Groups[3].Value.IndexOf("I") >= 0 ? 2 : 0) |
                                             (match.Groups[3].Value.IndexOf("U") >= 0 ? 4 : 0));
-                        return new Font(match.Groups["Font"].Value, float.Parse(match.Groups["Size"].Value), fs);
+                        return new Font(match.Groups["Font"].Value, size, fs);
                     }
                 }
                 // Every failure is swallowed and null is returned, including a null value and this
@@ -51,13 +59,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the size part of a serialized font, independent of the regional settings.
+        /// </summary>
+        /// <param name="value">Digits with an optional decimal point or decimal comma.</param>
+        /// <returns>Font size</returns>
+        private static float ParseSize(string value)
+        {
+            // With the current culture "8.25" could fail, or become 825 where the point
+            // separates thousands.
+            return float.Parse(value.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Serializes a font into the form that Deserialize reads. The size is always written
+        /// with a decimal point, so the text is the same under every regional setting.
+        /// </summary>
+        /// <param name="value">Font to serialize.</param>
+        /// <returns>Serialized form of the font</returns>
         public static string Serialize(Font value)
         {
             try
             {
                 // Example: Arial at 12 in bold italic becomes "Arial,12,BI", and regular becomes
                 // "Arial,12,R".
-                var serialized = value.Name + "," + value.Size + ",";
+                // A fractional size is written as "Arial,8.25,R". A decimal comma would clash
+                // with the comma between the parts.
+                var serialized = value.Name + "," + value.Size.ToString(CultureInfo.InvariantCulture) + ",";
                 if (value.Style == System.Drawing.FontStyle.Regular)
                 {
                     serialized += "R";
